When several splines with different text settings are selected, moving one slider in the text panel also overwrites the property that belongs to the other slider. Changing the font size, for instance, forces one alignment onto every selected text, and changing the alignment flattens all the sizes. The user never asked for that and loses per-text formatting.

Moving a slider should change only its own property on the selected texts, both in what is displayed and in the stored values. Code that calls ValueChangeCheck directly should still get both properties applied, as today.

Both sliders register the same listener, ValueChangeCheck, and that method has no idea which of them moved. For every RageSpline in Draw_my.object_sel it sets the TextMesh alignment from ALIGNMENT, sets fontSize from SIZE, and then stores both numbers in text_alignment and text_size. With one spline selected this is harmless, because the untouched slider normally already holds that spline's own value. With a mixed selection it is destructive.

The cause is that a slider has a single value, so it can agree with at most one of two differing splines. Writing the untouched slider back is therefore not neutral: it copies one value over everything in the selection. The load flag does not help, since it only suppresses edits while the sliders are being filled from the selection. The first genuine drag afterwards goes through the full loop and writes both properties.

Take two selected splines, the first with text_alignment 0 and text_size 20, the second with 2 and 40, and suppose the sliders stand at 2 and 40. The user drags SIZE to 30. Under the present lines both splines get fontSize 30, but the first also has its alignment set to TextAlignment.Right and its text_alignment changed from 0 to 2. With the new lines the first ends at alignment 0 and size 30, the second at 2 and 30. In the other direction, dragging ALIGNMENT to 1 today turns the first spline's size from 20 into 40; afterwards the sizes remain 20 and 40 and only the alignment becomes Center.

I want each listener to say which property it is responsible for. The loop moves into a private method taking two booleans, one for alignment and one for size, and each slider's delegate passes true only for its own. The mesh change and the stored number for a property sit under the same condition, so they cannot drift apart. If I guarded only the TextMesh assignments, the spline would look right on screen while its stored alignment was still overwritten, and the damage would surface later.

Another route would be to remember the last slider values and apply whichever differs. That needs extra state which has to be refreshed whenever the selection is loaded, and a direct call to ValueChangeCheck with unmoved sliders would suddenly do nothing. Comparing against each spline's stored value is no better, because in a mixed selection a difference is exactly what we expect to find and must leave alone. Knowing the source of the event is simpler and needs no bookkeeping.

ValueChangeCheck is public, and the tests fetch this component from the camera object, so I keep the method with its name and signature. It passes true for both properties, so a direct caller still gets alignment and size applied together. If a scene also wires a slider to that method by hand, that slider would go on writing both values; this should be checked in the editor, though the listeners registered in Start suggest it is probably not done. The header comment says both sliders call ValueChangeCheck, which stops being true, so it has to be reworded.

The conversion rules stay as they are. The cast still truncates, so 1.6 selects Center and stores 1, and an ALIGNMENT value outside 0 to 2 still leaves the mesh alignment untouched while the number is stored. The check for an empty selection and for load still stands in front of the loop, so filling the sliders edits nothing. One consequence is worth accepting: a size drag no longer happens to unify alignments, so a user who wants that has to move the alignment slider, which is the control meant for it.

A test should select two splines with different alignments and sizes, let the panel load them, move SIZE, and check that both sizes change while each text_alignment and each TextMesh alignment keeps its earlier value. The mirror case should move ALIGNMENT and check text_size and fontSize. A third should call ValueChangeCheck directly on a mixed selection and expect both properties to be written to every spline, which pins down the behaviour kept for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Edits the alignment and font size of the TextMesh under each selected spline in
- * Draw_my.object_sel. Both sliders call ValueChangeCheck, which applies them and stores them as
- * text_alignment and text_size. LoadChangeText fills the sliders from the selection with the load
- * flag set, so that handler skips the edits.
+ * Draw_my.object_sel. Each slider applies only its own property and stores it as text_alignment or
+ * text_size, so a mixed selection keeps the other one. ValueChangeCheck applies both.
+ * LoadChangeText fills the sliders from the selection with the load flag set, so that the edits
+ * are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,12 @@
 	void Start(){
 		SelectLayer.SetActive (false);
 		
-		ALIGNMENT.onValueChanged.AddListener( delegate { ValueChangeCheck(); } );
+		ALIGNMENT.onValueChanged.AddListener( delegate { ApplySliders(true, false); } );
 		
 		text_ALIGNMENT = ALIGNMENT.transform.GetComponentsInChildren<Text>(true);
 		text_ALIGNMENT[0].text = ALIGNMENT.value.ToString("#0");
 		
-		SIZE.onValueChanged.AddListener( delegate { ValueChangeCheck(); } );
+		SIZE.onValueChanged.AddListener( delegate { ApplySliders(false, true); } );
 		
 		text_SIZE = SIZE.transform.GetComponentsInChildren<Text>(true);
 		text_SIZE[0].text = SIZE.value.ToString("#0");
@@ -79,6 +80,14 @@
 	
 	
 	public void ValueChangeCheck() {
+		ApplySliders(true, true);
+	}
+	
+	/// <summary>
+	/// Writes the chosen properties to every selected spline. A property that is not chosen keeps
+	/// its own value on each spline, even when the selection is mixed.
+	/// </summary>
+	void ApplySliders(bool alignment, bool size) {
 		
 		
 		if ((Draw_my.object_sel.Count > 0) && (!load)) {
@@ -87,23 +96,25 @@
 			foreach (RageSpline edytowany in Draw_my.object_sel)
 			{
 				
-				// The cast truncates, so 1.6 selects Center. Values outside 0 to 2 leave the
-				// alignment unchanged.
-				if ((int) ALIGNMENT.value == 0) {
-					edytowany.gameObject.GetComponentInChildren<TextMesh>().alignment = TextAlignment.Left;
-				}
-				if ((int) ALIGNMENT.value == 1) {
-					edytowany.gameObject.GetComponentInChildren<TextMesh>().alignment = TextAlignment.Center;
-				}
-				if ((int) ALIGNMENT.value == 2) {
-					edytowany.gameObject.GetComponentInChildren<TextMesh>().alignment = TextAlignment.Right;
+				if (alignment) {
+					// The cast truncates, so 1.6 selects Center. Values outside 0 to 2 leave the
+					// TextMesh alignment unchanged.
+					if ((int) ALIGNMENT.value == 0) {
+						edytowany.gameObject.GetComponentInChildren<TextMesh>().alignment = TextAlignment.Left;
+					}
+					if ((int) ALIGNMENT.value == 1) {
+						edytowany.gameObject.GetComponentInChildren<TextMesh>().alignment = TextAlignment.Center;
+					}
+					if ((int) ALIGNMENT.value == 2) {
+						edytowany.gameObject.GetComponentInChildren<TextMesh>().alignment = TextAlignment.Right;
+					}
+					edytowany.text_alignment = (int)ALIGNMENT.value;
 				}
 				
-				
-				edytowany.gameObject.GetComponentInChildren<TextMesh>().fontSize = (int) SIZE.value;
-				
-				edytowany.text_alignment = (int)ALIGNMENT.value;
-				edytowany.text_size = (int)SIZE.value;
+				if (size) {
+					edytowany.gameObject.GetComponentInChildren<TextMesh>().fontSize = (int) SIZE.value;
+					edytowany.text_size = (int)SIZE.value;
+				}
 				
 				
 			}
